The gameplay tests repeat the same setup and checks by hand. Four facts start Mod1Level1 and then fetch the in-game UI manager in two identical lines. Two facts type out the whole click-and-wait route to a level's objective panel, differing only in the mod and level names. Several facts build the "Sound: …" lines of the stub audio device inline, one assertion per clip. Each new fact has to copy these again, and a change to the menu route or the sound line format has to be made in every copy. Every fact should keep exactly the checks it makes today.

The class repeats three patterns. The first is the opening of the panel facts. EndPanelsShowTextsAndClips, WinOverloadsUseTheirParameters, DelayedPanelsWaitUnscaledSecondsAndWinCancelsGameOver and PanelButtonsRestartReturnAndAskForVideo all begin with `Play(1, 1);` followed by `var ui = inGameUiManager.instance;`. These two lines belong together, because later steps in each of those facts use `ui`.

The second is the route to an objective panel. GameplayStartActivatesTheSavedLevel calls `Do("click Play", "click Mod2", "click Mod2Level2", "wait 6", "click Continue", "wait 1")`. SaveProgressFinishesTheLevelAndUnlocksTheNext uses the same six steps for Mod1Level2. The comment in GameplayStartActivatesTheSavedLevel says this is Play without the final Start click. So the same route already exists twice in this class, in a second shape next to the one Play owns, and only the mod and level numbers change between the copies.

The third is the sound checks. The stub audio device prints "Sound: " followed by the clip name. EndPanelsShowTextsAndClips writes three `Assert.Contains("Sound: …", Output)` lines. WinOverloadsUseTheirParameters writes two `Assert.DoesNotContain` lines and one more `Assert.Contains`, all with the prefix spelled out. If the stub's line format changes, six literals have to change.

My plan is to add four small private helpers at the top of the class and use them at each of these places. OpenObjective(mod, level) issues the same Do call, building "click Mod" + mod and "click Mod" + mod + "Level" + level. PlayFirstLevel() calls Play(1, 1) and returns inGameUiManager.instance. AssertPlayed and AssertNotPlayed take clip names as params and, for each one, run the same Assert.Contains or Assert.DoesNotContain on "Sound: " + clip against Output. All four are private members of this test class. No other code can depend on them. The names GameTest exposes, namely Play, Do, Output, Shown and Find, are only called, never changed. I still need to make sure the base class has no member with these four names. That is unlikely, but a clash would shadow or fail to compile.

I considered putting the objective route into the base class as an option on Play, such as a flag to skip the Start click. But Play belongs to GameTest, and this class only knows it by how it is called. The route to the objective panel is needed only here, so a private helper keeps the change inside this class and leaves Play as it is.

I also considered folding the `ui` fetch into each fact through a property. But PanelButtonsRestartReturnAndAskForVideo depends on keeping the old instance: it asserts `Assert.NotSame(ui, inGameUiManager.instance)` after Restart reloads the level. A property that always reads the current instance would make `ui` and `inGameUiManager.instance` the same object and empty that check. PlayFirstLevel returns the instance once, so `var ui = PlayFirstLevel();` captures the same object the old two lines captured, and the NotSame check still compares the pre-restart manager with the new one.

Here are two concrete routes. GameplayStartActivatesTheSavedLevel today sends "click Play", "click Mod2", "click Mod2Level2", "wait 6", "click Continue", "wait 1". OpenObjective(2, 2) builds "click Mod" + 2 = "click Mod2" and "click Mod" + 2 + "Level" + 2 = "click Mod2Level2", and keeps the other four steps in the same order, so the host gets the same six steps. The second use in SaveProgressFinishesTheLevelAndUnlocksTheNext becomes OpenObjective(1, 2), which gives "click Mod1" and "click Mod1Level2", again the same as the literal it replaces. The following `modActivator.instance.saveProgress()` and its assertions stay as they are.

For the sounds, AssertPlayed("lose", "gameover", "win") runs Assert.Contains on "Sound: lose", "Sound: gameover" and "Sound: win", in that order, against the same Output. That is exactly the three assertions it replaces. In WinOverloadsUseTheirParameters, AssertNotPlayed("win", "fanfare") replaces the two DoesNotContain lines and sits in the same spot: after the two showWinPanel calls with false and before the call with true. The negative check is therefore still taken before the fanfare is played. AssertPlayed("fanfare") replaces the positive check right after that call. The helpers pass Output straight to the same xUnit overloads the old lines used, so whichever overload Output selects today is still the one selected.

The order of steps matters in a few places, and I keep it. In EndPanelsShowTextsAndClips, the sound checks stay after all four show calls and before `showLosePanel(true, "Out of moves.")`. In DelayedPanelsWaitUnscaledSecondsAndWinCancelsGameOver, only the opening two lines change. The pause, the coroutines and the waits follow as before.

PauseTogglesPanelAndTime, SaveProgressFinishesTheLevelAndUnlocksTheNext, ObjectListAimsRemovesAndCentres, DragFollowsPointerOnWholeUnits and MessagePanelShowsTheMessage call Play(1, 1) without fetching `ui`. They keep calling Play directly, because returning a manager they never use would hide what they do. AssertPlayed is not used for the "icon ads would be shown" or "Ads: rewarded video" lines either. Those are not sound lines, so they keep their own literals.

The comment in GameplayStartActivatesTheSavedLevel says "This is Play without the final Start click". It stays true, but it now describes the helper's job, so I move that explanation onto OpenObjective and leave a shorter note at the call site saying that the objective panel is still up for the asserts below. Each new helper gets a short comment. The one on AssertPlayed states the stub's "Sound: " format, which the class header already describes in general terms.

Nothing is dropped or loosened. Every Assert in the changed facts still runs with the same expected value against the same actual value. Where several checks are now grouped in one helper call, they run in the same order as before, and a failure still names the missing or unwanted "Sound: …" text, because the message comes from xUnit's own Contains and DoesNotContain. A later fact that needs another level's objective panel, or another clip, can now state the mod, level or clip name without copying the route or the prefix.

@@ -12,6 +12,33 @@
 
 public class GameplayTests : GameTest
 {
+    // Goes from the main menu to a level's objective panel. These are Play's clicks and waits
+    // without the final Start click, so the panel is still up afterwards.
+    void OpenObjective(int mod, int level)
+    {
+        Do("click Play", "click Mod" + mod, "click Mod" + mod + "Level" + level, "wait 6", "click Continue", "wait 1");
+    }
+
+    // Starts Mod1Level1 through Play and returns the in-game UI manager of that level.
+    inGameUiManager PlayFirstLevel()
+    {
+        Play(1, 1);
+        return inGameUiManager.instance;
+    }
+
+    // The stub audio device prints "Sound: " and the clip name for every clip it plays.
+    void AssertPlayed(params string[] clips)
+    {
+        foreach (var clip in clips)
+            Assert.Contains("Sound: " + clip, Output);
+    }
+
+    void AssertNotPlayed(params string[] clips)
+    {
+        foreach (var clip in clips)
+            Assert.DoesNotContain("Sound: " + clip, Output);
+    }
+
     [Fact]
     public void GameplayStartActivatesTheSavedLevel()
     {
@@ -20,9 +47,8 @@
         PlayerPrefs.SetString("Mod2Level1", "finished");
         PlayerPrefs.SetString("Mod2Level2", "unfinished");
         Host.Start();
-        // This is Play without the final Start click, so the objective panel is still up for the
-        // asserts below.
-        Do("click Play", "click Mod2", "click Mod2Level2", "wait 6", "click Continue", "wait 1");
+        // The objective panel is still up for the asserts below.
+        OpenObjective(2, 2);
         Assert.True(Shown("Mod2Level2") && !Shown("Mod2Level1") && !Shown("Mod1"));
         // Five points under the level's second child, one of them inactive.
         Assert.Equal(5, gameManager.instance.scoresToWin);
@@ -75,8 +101,7 @@
     [Fact]
     public void EndPanelsShowTextsAndClips()
     {
-        Play(1, 1);
-        var ui = inGameUiManager.instance;
+        var ui = PlayFirstLevel();
         // No text or clip is passed, so each panel shows its default text and plays its default
         // clip, and Controls is hidden once they are up.
         ui.showLosePanel(true);
@@ -88,9 +113,7 @@
         Assert.Equal("Game over.", ui.gameoverText.text);
         Assert.Equal("Game over. Watch a video to go on?", ui.gameoverTextRewardVideo.text);
         Assert.Equal("Level complete!", ui.winText.text);
-        Assert.Contains("Sound: lose", Output);
-        Assert.Contains("Sound: gameover", Output);
-        Assert.Contains("Sound: win", Output);
+        AssertPlayed("lose", "gameover", "win");
         // Passing a string replaces the lose panel's default text.
         ui.showLosePanel(true, "Out of moves.");
         Assert.Equal("Out of moves.", ui.loseText.text);
@@ -99,16 +122,14 @@
     [Fact]
     public void WinOverloadsUseTheirParameters()
     {
-        Play(1, 1);
-        var ui = inGameUiManager.instance;
+        var ui = PlayFirstLevel();
         // The second bool decides whether a clip plays: with false, neither the default win clip
         // nor the given fanfare is printed.
         ui.showWinPanel(true, false);
         ui.showWinPanel(true, false, new AudioClip { name = "fanfare" });
-        Assert.DoesNotContain("Sound: win", Output);
-        Assert.DoesNotContain("Sound: fanfare", Output);
+        AssertNotPlayed("win", "fanfare");
         ui.showWinPanel(true, true, new AudioClip { name = "fanfare" });
-        Assert.Contains("Sound: fanfare", Output);
+        AssertPlayed("fanfare");
         ui.showWinPanel(true, "All crates home.");
         Assert.Equal("All crates home.", ui.winText.text);
         // Even with a delay of 0 this overload works as a coroutine, so a wait must run it before
@@ -121,8 +142,7 @@
     [Fact]
     public void DelayedPanelsWaitUnscaledSecondsAndWinCancelsGameOver()
     {
-        Play(1, 1);
-        var ui = inGameUiManager.instance;
+        var ui = PlayFirstLevel();
         // The pause leaves timeScale at 0.001, so the delayed panels can only appear in these
         // waits if they count unscaled time.
         Do("key P");
@@ -149,8 +169,7 @@
     [Fact]
     public void PanelButtonsRestartReturnAndAskForVideo()
     {
-        Play(1, 1);
-        var ui = inGameUiManager.instance;
+        var ui = PlayFirstLevel();
         // Restart reloads the level, so a new inGameUiManager replaces the old one and the
         // timeScale of 0.001 left by the pause is back to 1.
         Do("key P", "click Restart");
@@ -178,7 +197,7 @@
         Do("key P", "click MainMenu");
         Assert.True(Find<mainUi>().mods[0].levels[1].sceneButton.interactable);
         // The last level keeps its index.
-        Do("click Play", "click Mod1", "click Mod1Level2", "wait 6", "click Continue", "wait 1");
+        OpenObjective(1, 2);
         modActivator.instance.saveProgress();
         Assert.Equal("finished", PlayerPrefs.GetString("Mod1Level2"));
         Assert.Equal(1, PlayerPrefs.GetInt("Current Level"));
